Every AFX-100 config variable built from an id scans the whole settings table in order to find its row. Variables are created for every reader response and every setting written back, so this lookup runs constantly. Finding a row by id should take constant time. Unknown ids must still fail exactly as they do now, and every known id must give the same variable as before.

The main constructor finds the table row for its id with `AFX100_VAR_LIST.FindIndex(n => n.varId == var)` and then reads `AFX100_VAR_LIST[index]`. That is a linear scan through a `List<VarInfo>`, calling a lambda for each row until it hits a match. The table only grows as more reader settings are described. The reader code builds a new `AFX100ConfigVariable` for each parsed response and for each value it sends, so this constructor sits on the path of every read and write. Rows near the end of the table, such as `206` (Temperature Unit), pay the most: seven delegate calls before the match is found.

The fix is a static `Dictionary<int, VarInfo>` keyed by `varId`, built once from `AFX100_VAR_LIST`. The constructor then uses `TryGetValue`, which is a single hash lookup. I keep `AFX100_VAR_LIST` as it is, because it is protected and derived classes may rely on it. Static fields are initialized in textual order, so the index has to be declared after the table. A small builder method keeps that initializer readable. I considered caching a finished options dictionary per id as well. I reject that: the copy constructor already shares `_options` through `src.Options`, and `AddOption` is public and mutates the map. Sharing one map across every fresh instance would let one variable's added options leak into the others.

There are two behaviours to preserve. First, `FindIndex` returns the first matching row. The builder therefore skips an id that is already present instead of overwriting it or throwing on `Add`. Second, an unknown id today makes the indexer throw `ArgumentOutOfRangeException` for index -1, with the list's own parameter name and message. Rather than invent a new exception, the miss branch runs the original `FindIndex` plus indexer. A miss then produces the identical exception, and only the rare failure case pays for the scan. Everything below the lookup stays untouched: the `_id`, `_type`, `_min`, `_max` and `_name` assignments, the option map, and the bare-index expansion.

Two examples. With `new AFX100ConfigVariable(204, "0")`, which the reader sends when it resets the ID code format, the current code scans rows 4, 200, 201, 202 and 203 before matching. The new code finds row 204 directly. Both produce `_name` "ID Code Format" and `_value` "0 (ISO 24631-6 with timestamp)". With id `999`, the current code gets -1 from `FindIndex` and the indexer throws `ArgumentOutOfRangeException`. The new code misses in the dictionary, takes the same path, and throws the same exception.

A test should cover several points. Every id in the table should construct the same name, type, range and expanded value as before. An unknown id should still raise `ArgumentOutOfRangeException`. A value already in "n (text)" form, such as "1 (Left-handed)", should pass through unchanged.

@@ -105,12 +105,37 @@
             }
         });
 
+        /// <summary>
+        /// Table rows keyed by varId, built once from AFX100_VAR_LIST so that the constructor finds
+        /// a row with one hash lookup instead of scanning the list on every construction.
+        /// </summary>
+        protected static readonly Dictionary<int, VarInfo> AFX100_VAR_BY_ID = BuildVarIndex();
+
+        private static Dictionary<int, VarInfo> BuildVarIndex()
+        {
+            Dictionary<int, VarInfo> byId = new Dictionary<int, VarInfo>(AFX100_VAR_LIST.Count);
+            foreach (VarInfo row in AFX100_VAR_LIST)
+            {
+                // The list lookup returned the first matching row, so a later duplicate id is
+                // ignored here as well.
+                if (!byId.ContainsKey(row.varId))
+                {
+                    byId.Add(row.varId, row);
+                }
+            }
+            return byId;
+        }
+
         public AFX100ConfigVariable(int var, string value)
         {
-            // For an unknown id FindIndex returns -1, and the indexer on the next line then throws
-            // ArgumentOutOfRangeException.
-            int index = AFX100_VAR_LIST.FindIndex(n => n.varId == var);
-            VarInfo info = AFX100_VAR_LIST[index];
+            VarInfo info;
+            if (!AFX100_VAR_BY_ID.TryGetValue(var, out info))
+            {
+                // For an unknown id FindIndex returns -1, and the indexer on the next line then
+                // throws ArgumentOutOfRangeException, just as the plain list lookup always did.
+                int index = AFX100_VAR_LIST.FindIndex(n => n.varId == var);
+                info = AFX100_VAR_LIST[index];
+            }
 
             _id = var;
             _location = string.Empty;
